The consistency check leaves out checks it promises to make. When two kinds of node have different rules but group their nodes the same way, only the rule reached first runs for a shared group, and the other kind goes unchecked without a word. Whether a non-visible node is checked depends on its parent's kind, although the check is documented as covering the non-visible nodes of the kinds that ask for it. Every rule should check each of its groups once, and each non-visible node should be checked exactly when its own kind asks, wherever it sits.

The consistency check walks the configuration from each root through CheckBranch. For every node it looks up the rule object of the node's kind, asks whether that rule wants a check per node or per group, and runs it accordingly. The walk then goes on to the sub-nodes and, under a condition, to the non-visible sub-nodes. I find two places where this walk decides something on behalf of the wrong kind, and both make a rule silently miss nodes it is meant to look at.

The first is the record of finished groups. In the grouped case the code builds sGroupKey from the scope's InstanceIdKey, the group type, the grouping property and the property's value, and runs the rule only if oDoneGroups.Add(sGroupKey) returns true. The rule itself is no part of that key, and one HashSet serves the whole walk. Two kinds that name the same scope, type and property therefore share one entry, and whichever comes first in the tree uses it up.

Take two nodes of different kinds, each with its own rule, both grouped on a property NUMBER with the group type CONDITIONS, in a scope whose key is 7, and both with the value 3. Both produce the text 7|CONDITIONS|NUMBER|3. For the first node Add returns true and its rule runs. For the second, Add returns false, so its rule never sees the group. If only the second rule would object to that configuration, nothing is reported, and swapping the two nodes changes the outcome.

The second is the non-visible nodes. The summary of PerformConsistencyCheck promises the visible nodes and the non-visible ones of the kinds that ask for it. The walk, however, enters m_oNonVisibleSubNodes only when IncludeNonVisibleNodesInChecks is true on oDependency, which at that point is the rule of the parent. Whatever lies beneath is then checked without its own kind being asked, and if the parent says no, the whole hidden part is passed over.

So a non-visible node whose kind answers true, hanging under a parent whose kind answers false, is never checked today. The reverse is wrong too: a non-visible node whose kind answers false is checked when its parent answers true. In the grouped case this is especially odd, because the collecting call already passes the flag of the node's own rule. With that flag false, the hidden node that sets off the check is probably not even in the group handed to its rule.

The collecting call shows which reading is meant: there the flag belongs to the rule that is about to run. I make the walk follow the same reading and the documented one. CheckBranch gets a bVisible argument, runs the check when the node is visible or its own rule asks for non-visible nodes, and always goes on into both lists of sub-nodes. The roots come in as visible, which matches today, as they are checked unconditionally.

What lies below a non-visible node needs a decision. Such a node can sit in the ordinary m_oSubNodes of its parent and still be part of a hidden branch. I pass bVisible on unchanged for ordinary sub-nodes and pass false for non-visible ones, so everything under a hidden node counts as hidden. Treating those children as visible again would check nodes whose kinds never asked for it, the same fault one level further down.

A hidden node whose kind does not ask is skipped, yet its branch is still walked. Stopping there would be cheaper, but it would again let one kind decide for another: a kind that asks could hang two levels down and be lost. The price is that the walk now visits hidden branches it used to leave alone. For a node that is not checked, that costs a lookup of its rule and the reading of one flag, which I accept for a check that a user starts.

For the groups I considered putting the node name into sGroupKey. That is the smallest change, but it is wrong in the other direction: one rule object can serve several names, and such a rule would then check the same group once for each of them. The thing that must run once per group is the rule, so the record has to be kept per rule object. There is no evident text that identifies a rule, so I key a dictionary by the object and keep a set of group keys for each.

With that, the example above comes out differently. The first node's rule has no set yet, so one is created, 7|CONDITIONS|NUMBER|3 goes in and the rule runs. The second node's rule gets a set of its own, the same text is new there, and that rule runs as well. A third node with the value 3 and the first rule finds the text already present and is skipped, so once per group still holds for each rule.

This also settles a quieter effect. Two rules with equal group keys can differ in IncludeNonVisibleNodesInChecks, and today the group is collected with the flag of whichever rule gets there first. Since each rule now collects for itself, each sees the group with or without hidden nodes as it asks. One thing still has to be checked: if two kinds are registered with separate objects of the same rule class, both now run on the group and could probably report the same finding twice.

I separate the check of one node from the walk, because the walk has to continue whether or not the node is checked. CheckNode keeps the choice between the per-node and the grouped call with the same arguments, and CheckBranch calls it before descending. The order stays node first, then ordinary sub-nodes, then non-visible ones, so findings on visible nodes keep their sequence and the newly covered ones fall in where the walk meets them.

PerformConsistencyCheck keeps its signature, and the node controls of the panels that call it need nothing new. They can notice other findings: more where a rule was starved or a hidden node overlooked, and fewer where a hidden node was checked only because of its parent. A configuration that passes today can therefore fail afterwards if it contains an error that was missed. That is the purpose of the change, and the summary should state the rule precisely.

A test should use small rules that record their calls. Two kinds with equal grouping in one scope must each be called once, in either tree order, and several nodes sharing one rule and one value must still give a single call. For hidden nodes, I would pin all four combinations of parent and child flags, with the child's flag alone deciding, plus an asking kind two levels below a hidden node that does not ask, and an ordinary sub-node of a hidden node.

@@ -99,10 +99,11 @@
 		}
 
 		/// <summary>
-		/// Runs the consistency check of every rule over the whole configuration (the visible
-		/// nodes, and the non-visible ones of the kinds that ask for it). Nodes checked in
-		/// groups are checked once per group (the nodes of the group's type within the scope
-		/// node that share the grouping property's value); the rule registered under
+		/// Runs the consistency check of every rule over the whole configuration: the visible
+		/// nodes, and each non-visible node whose own kind asks for it, whatever the kind of its
+		/// parent. Nodes checked in groups are checked once per rule and group (the nodes of the
+		/// group's type within the scope node that share the grouping property's value), so that
+		/// kinds with different rules but the same grouping are all checked; the rule registered under
 		/// CKeys.ConsistencyCheck checks each configuration as a whole. The findings are kept in
 		/// ConsistencyCheckResults and listed to the user (CConsistencyCheckDialog, whose result the
 		/// environment keeps); the result is false when a finding is an error.
@@ -110,10 +111,10 @@
 		public bool PerformConsistencyCheck()
 		{
 			ConsistencyCheckResults.Clear();
-			var oDoneGroups = new HashSet<string>();
+			var oDoneGroups = new Dictionary<CNodeDependency, HashSet<string>>();
 			foreach (var oRoot in m_oEnv.m_oSubNodes.ToList())
 			{
-				CheckBranch(oRoot, oDoneGroups);
+				CheckBranch(oRoot, true, oDoneGroups);
 				if (m_oDependencyObject.TryGetValue(CKeys.ConsistencyCheck, out var oWholeCheck))
 				{
 					Add(oWholeCheck.ExecuteConsistencyCheck(true, oRoot, new List<IConfigurationNode>(), string.Empty, string.Empty, ConsistencyCheckResults, null));
@@ -131,9 +132,35 @@
 			return !ConsistencyCheckResults.OfType<CConsistencyCheckResult>().Any(oResult => oResult.HasErrors);
 		}
 
-		private void CheckBranch(IConfigurationNode oNode, HashSet<string> oDoneGroups)
+		/// <summary>
+		/// Checks the node and everything below it. A non-visible node is checked when its own
+		/// kind asks for it; the nodes below a non-visible node count as non-visible too. The
+		/// branch of a node that is not checked is walked all the same: a kind that asks for
+		/// the check can follow further down.
+		/// </summary>
+		private void CheckBranch(IConfigurationNode oNode, bool bVisible, Dictionary<CNodeDependency, HashSet<string>> oDoneGroups)
 		{
 			var oDependency = GetDependencyObject(oNode);
+			if (bVisible || oDependency.IncludeNonVisibleNodesInChecks)
+			{
+				CheckNode(oNode, oDependency, oDoneGroups);
+			}
+			foreach (var oSubNode in oNode.m_oSubNodes.ToList())
+			{
+				CheckBranch(oSubNode, bVisible, oDoneGroups);
+			}
+			foreach (var oSubNode in oNode.m_oNonVisibleSubNodes.ToList())
+			{
+				CheckBranch(oSubNode, false, oDoneGroups);
+			}
+		}
+
+		/// <summary>
+		/// Runs the rule of the node's kind for the node alone, or for the node's group when the
+		/// rule checks in groups and has not checked this group yet.
+		/// </summary>
+		private void CheckNode(IConfigurationNode oNode, CNodeDependency oDependency, Dictionary<CNodeDependency, HashSet<string>> oDoneGroups)
+		{
 			string sGroupNodesOn = string.Empty, sGroupType = string.Empty, sScope = string.Empty;
 			if (oDependency.IsPerNodeConsistencyCheckRequired(oNode, ref sGroupNodesOn, ref sGroupType, ref sScope))
 			{
@@ -144,7 +171,7 @@
 				var oScope = CExtendedHelperClass.SetSelectedTreeNode(oNode, sScope, true) ?? oNode.m_oParent ?? oNode;
 				var sGroupValue = oNode.GetPropertyValue(sGroupNodesOn);
 				var sGroupKey = oScope.InstanceIdKey + "|" + sGroupType + "|" + sGroupNodesOn + "|" + sGroupValue;
-				if (oDoneGroups.Add(sGroupKey))
+				if (MarkGroupDone(oDependency, sGroupKey, oDoneGroups))
 				{
 					var oTyped = new List<IConfigurationNode>();
 					CBasicHelperClass.GetAllOfSpecificType(oTyped, oScope, sGroupType, true, oDependency.IncludeNonVisibleNodesInChecks);
@@ -152,17 +179,21 @@
 					Add(oDependency.ExecuteConsistencyCheck(false, oNode, oGroup, sGroupNodesOn, sGroupType, ConsistencyCheckResults, null));
 				}
 			}
-			foreach (var oSubNode in oNode.m_oSubNodes.ToList())
-			{
-				CheckBranch(oSubNode, oDoneGroups);
-			}
-			if (oDependency.IncludeNonVisibleNodesInChecks)
-			{
-				foreach (var oSubNode in oNode.m_oNonVisibleSubNodes.ToList())
-				{
-					CheckBranch(oSubNode, oDoneGroups);
-				}
-			}
+		}
+
+		/// <summary>
+		/// Notes that the rule checks the group; false when the same rule has checked it before.
+		/// The groups are kept per rule object: a rule that serves several kinds checks a group
+		/// once, while another rule with the same grouping still gets its turn.
+		/// </summary>
+		private static bool MarkGroupDone(CNodeDependency oDependency, string sGroupKey, Dictionary<CNodeDependency, HashSet<string>> oDoneGroups)
+		{
+			if (!oDoneGroups.TryGetValue(oDependency, out var oDoneOfRule))
+			{
+				oDoneOfRule = new HashSet<string>();
+				oDoneGroups.Add(oDependency, oDoneOfRule);
+			}
+			return oDoneOfRule.Add(sGroupKey);
 		}
 
 		private void Add(CConsistencyCheckResult oResult)
